Review list searches, both the normal and the view-only one, take the start and end date exactly as sent. When someone enters them the wrong way round, the range makes no sense. Plain year-first dates given in reverse should be searched as the range the user evidently meant.

Both review lists hand dateFrom and dateTo straight to CaseManageOper. With dateFrom "2015-06-30" and dateTo "2015-06-01", the operation receives a start later than its end. It probably compares the approval date against both bounds, so the likely outcome is an empty list that looks the same as a genuine lack of projects; how the operation treats such a range still has to be checked. The intent of such a request is hardly in doubt, so I want the service to put the two dates in order before the call.

I do this in one private helper, OrderInspectDateRange, called just before the operation in each method, so the two lists cannot drift apart. Comparing the strings directly would be shorter but wrong: "2015-10-1" sorts before "2015-9-30" as text although it is the later day. A plain DateTime.TryParse depends on the server culture, and a day-first date read as month-first could make a correct range look reversed. I therefore parse exactly, with the invariant culture, and accept only yyyy-M-d and yyyy/M/d, which also take two-digit months and days.

Everything else goes through as sent. An empty or missing bound does not parse, so open-ended ranges keep their meaning, and equal dates are not swapped. Values carrying a time are deliberately left alone: exchanging a midnight start with an end-of-day finish would cut most of the first and last day out of the range. The original strings are exchanged rather than reformatted, so the operation sees no spelling of a date that the caller did not send.

For the example above, the operation now gets "2015-06-01" as dateFrom and "2015-06-30" as dateTo, while a request already in that order arrives unchanged. Tests should pin down both of those on each list, the pair "2015-10-1" and "2015-9-30", which must be swapped, and an empty dateTo, which must stay empty.

@@ -3,6 +3,7 @@
  * view variant catches exceptions and returns a zeroed page carrying the exception message.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel.Activation;
 using Robot;
 using CityServer.Lawer;
@@ -25,12 +26,31 @@
             int.TryParse(pageIndex, out intPageIndex);
             int.TryParse(pageSize, out intPageSize);
             CaseManageOper cmo = new CaseManageOper();
+            OrderInspectDateRange(ref dateFrom, ref dateTo);
             result.getMe = cmo.GetInspectProjectList(userID, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out totalRcdNum, out outCode, out outInfo);
             result.say.statusCode = outCode;
             result.say.errMsg = outInfo;
             result.totalRcdNum = totalRcdNum;
             result.currentPageIndex = intPageIndex;
             return result;
+        }
+        /// <summary>
+        /// Swaps the two dates of a review search if they came in reverse order. Only plain
+        /// year-first dates are compared; any other value, also an empty one, stays as sent.
+        /// </summary>
+        private static void OrderInspectDateRange(ref string dateFrom, ref string dateTo)
+        {
+            string[] formats = { "yyyy-M-d", "yyyy/M/d" };
+            DateTime start;
+            DateTime end;
+            if (DateTime.TryParseExact(dateFrom, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                && DateTime.TryParseExact(dateTo, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                && start > end)
+            {
+                string earlier = dateTo;
+                dateTo = dateFrom;
+                dateFrom = earlier;
+            }
         }
         /// <summary>
         /// View-only review list. Its body is the same as the one above, apart from the operation
@@ -49,6 +69,7 @@
                 int.TryParse(pageIndex, out intPageIndex);
                 int.TryParse(pageSize, out intPageSize);
                 CaseManageOper cmo = new CaseManageOper();
+                OrderInspectDateRange(ref dateFrom, ref dateTo);
                 result.getMe = cmo.GetViewInspectProjectList(userID, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out totalRcdNum, out outCode, out outInfo);
                 result.say.statusCode = outCode;
                 result.say.errMsg = outInfo;
